Screenshot windows in the picture viewer can only show the image at its actual size. The window first opens at the picture's size, but as soon as it is made smaller, or the MDI area is too small to hold it, the user has to scroll to see the rest of the instrument screen. There is no way to see the whole screenshot at once in a smaller window. Please add a "Fit to Window" choice, reachable by right-clicking the picture, that scales the image to the window while keeping its proportions. Unchecking it returns to actual size with scrolling.

Today the viewer puts a single PictureBox at the origin with SizeMode set to AutoSize. The form has AutoScroll switched on, and after loading, the constructor sets ClientSize to pictureBox1.Image.Size. So the window starts exactly as large as the screenshot. From then on the picture never changes size. When the user shrinks the window, or the MDI parent limits it, scrollbars appear and only part of the screen capture is visible. For a screenshot that is often wanted as a whole, for example to compare several open captures side by side, that is a real gap.

What I want is a toggle that switches between two display modes. One is the current actual-size, scrolling mode. The other scales the image into whatever client area the window has. PictureBox already supports this through PictureBoxSizeMode.Zoom, which keeps the aspect ratio. Combined with DockStyle.Fill, the box follows every resize of the form without any handler of my own. I prefer this to StretchImage, which would distort the capture. I also prefer it to scaling the bitmap myself in a Resize handler. That approach would mean creating and disposing new bitmaps on every resize and keeping the untouched original around.

Where does the toggle go? The form has no menu or toolbar, and as an MDI child it should not push its own menu strip into the parent. A context menu is the natural fit. A ContextMenuStrip with one checkable item, "Fit to Window", hangs off both the picture box and the form, so right-clicking the image or any empty area of the window shows it. With CheckOnClick set, the item flips its own Checked state, and a single CheckedChanged handler applies the mode in both directions.

The designer code currently leaves components null. I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, the way the designer would. The existing Dispose already calls components.Dispose() when the container is not null, so the menu is disposed with the form and Dispose itself does not need to change. The menu also gets its SuspendLayout/ResumeLayout pair, next to the picture box's BeginInit/EndInit, to match the generated style.

Switching into fit mode, I first reset AutoScrollPosition to the origin. If the user had scrolled, the picture box sits at a negative location, and docking from there should not leave a stale scroll offset behind. Then I set Zoom and Fill. Switching back, I undock first, put the box at the origin and only then return to AutoSize. That way the box takes the image's size again and AutoScroll brings the scrollbars back when the window is smaller than the picture. The order matters: setting AutoSize while the box is still docked would fight the Fill layout.

If the file cannot be read or decoded, the catch block shows the error and arranges for the window to close after it is shown. In that short window the picture box has no image, so toggling would do nothing useful. I disable the menu item there rather than let it look active on an empty form.

Here is an example. Take a 640×480 screenshot. The window opens with a 640×480 client area, and with the item unchecked nothing differs from today. If the user drags the window down to a 320×240 client area, the current code shows the top-left quarter with both scrollbars. With "Fit to Window" checked, the whole capture is drawn at half scale and fills the area. At a 400×240 client area, Zoom keeps the 4:3 ratio. It draws the image 320×240 and centres it, with empty bands at the sides instead of a squashed picture.

Nothing that callers see changes. The constructor signature, the window title built from the file name and save time, and the FormClosed handler that removes the file from the open list all stay as they are. The viewer still opens in actual-size mode, so a test that finds the child window by its title still gets a cFrmPictureView. A test should pin down three things. Checking the item docks the picture box with Fill and sets SizeMode to Zoom. Unchecking it restores DockStyle.None, AutoSize and a location at the origin. A file that fails to load leaves the item disabled.

@@ -13,6 +13,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem mnuFitToWindow;
 
 		private string _FilePath;
 
@@ -39,17 +41,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuFitToWindow = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuFitToWindow});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			// 
+			// mnuFitToWindow
+			// 
+			this.mnuFitToWindow.CheckOnClick = true;
+			this.mnuFitToWindow.Name = "mnuFitToWindow";
+			this.mnuFitToWindow.Text = "Fit to Window";
+			this.mnuFitToWindow.CheckedChanged += new System.EventHandler(this.mnuFitToWindow_CheckedChanged);
 			// 
 			// cFrmPictureView
 			// 
@@ -58,11 +78,13 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(480, 320);
 			this.Controls.Add(this.pictureBox1);
+			this.ContextMenuStrip = this.contextMenuStrip1;
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "cFrmPictureView";
 			this.Text = "Picture View";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cFrmPictureView_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -93,6 +115,7 @@
 			}
 			catch
 			{
+				mnuFitToWindow.Enabled = false;
 				MessageBox.Show("Open file fault,check again please.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// The caller shows the window and then records the file as open; the window closes
 				// after that, and its close removes the file again.
@@ -104,5 +127,23 @@
 		{
 			cFileHandle.RemoveOpenFile(_FilePath);
 		}
+
+		private void mnuFitToWindow_CheckedChanged(object sender, EventArgs e)
+		{
+			if (mnuFitToWindow.Checked)
+			{
+				// Scale the whole screenshot into the window, keeping its aspect ratio.
+				AutoScrollPosition = new Point(0, 0);
+				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+				pictureBox1.Dock = DockStyle.Fill;
+			}
+			else
+			{
+				// Back to actual size; the window scrolls when the picture is larger.
+				pictureBox1.Dock = DockStyle.None;
+				pictureBox1.Location = new Point(0, 0);
+				pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+			}
+		}
 	}
 }
